Stopping the driver monitor while its event loop is running can shut the whole app down. The release cancels the loop and clears the queue id, but the loop may already be past its cancellation check, or have a wait pending. That wait can then go to the driver with a zero queue id or a token a newer start created. If the driver fails that wait with anything other than a task cancellation, it is treated as "driver is down" and the app exits. A stop, or a stop followed by a quick restart, should just end the old loop quietly.

Today the monitor loop checks its own `cancelSource` at the top of each pass and then calls `_WaitForEventAsync()` with no arguments. That method reads two shared fields at the moment it runs: `_EventQueueUUID` for the `uniqueId` of the wait input, and `_CancelSource.Token` for the IOCTL. The retrieve call that follows reads both fields again. Only a `TaskCanceledException` from the wait is treated as a cancel. Every other exception logs "The reason is probably the driver is down, need to exit", calls `App.CurrentEx.Exit()` and rethrows.

The trouble is the window between the loop's `while` check and those field reads. `_ReleaseEventQueueAsync` cancels `_CancelSource`, sets `_EventQueueUUID` to 0 and only then sends the release IOCTL. Suppose the loop has just passed its check when a stop arrives. It then builds a wait for queue 0 with an already cancelled token. Suppose instead the wait is already pending. The driver may well complete it with an error status once the queue is released, and that probably surfaces as an ordinary exception rather than a `TaskCanceledException`. A plain `OperationCanceledException` from the cancelled token would also miss the first catch. In each of these cases a normal stop reaches `App.CurrentEx.Exit()`.

A stop followed quickly by a start is a second case. The new start resets `_CancelSource` and acquires a new id. The old loop, if it sits between its check and the call, then waits on the new queue with the new token. Its own source is already cancelled, so it should simply go away.

My fix is to let the loop hand its own token to `_WaitForEventAsync`, which becomes `_WaitForEventAsync(CancellationToken token)`. The method reads `_EventQueueUUID` once into a local. If that id is 0 or the token is already cancelled, it logs and returns null without calling the driver, and the loop's `while` condition then ends the loop. The wait and the retrieve both use the local id and the passed token, so a release in the middle cannot mix two queues.

The first catch widens to `OperationCanceledException`, which still covers `TaskCanceledException` because it is the base class. A new `catch (Exception ex) when (token.IsCancellationRequested)` treats any failure of a wait whose loop was already cancelled as the expected end of a stop. It logs and returns null instead of exiting. The existing exit path stays as it is for failures while the token is live, which is the case that really means the driver is gone.

I considered testing `_CancelSource.IsCancellationRequested` in the catch instead. But that field may already hold a newer start's source, or null after the loop clears it, so the loop's own token is the only reliable signal. I also considered moving the zeroing of `_EventQueueUUID` in release after the IOCTL. That would not close the race, and it would reverse the deliberate "clear state first so a failed release still allows a fresh acquire" order.

Two examples. First, a stop while a wait is pending, where the driver fails the wait with a non-cancel exception. Today that logs "Event Waiting Failed", exits the app and rethrows. With the change the token is cancelled, so the filtered catch logs and returns null, and the loop's `while` sees its cancelled source and stops. Second, the loop passes its check, then the release sets `_EventQueueUUID` to 0. Today a wait IOCTL goes out with `uniqueId` 0. With the change `queueId` is 0, so no IOCTL is sent and null comes back. A live wait that fails while the token is not cancelled still exits the app exactly as before.

The comment on `_CancelSource` says the wait and retrieve read the field's token, which stops being true, so I mend it. I also update the loop's comment on what a null result means, and the doc of `_WaitForEventAsync`. The method is private, so no caller outside changes. A test should pin down three things. A stop during a pending wait that fails must not call `App.CurrentEx.Exit()`. A wait entered after release must send no IOCTL. A non-cancel failure with a live token must still exit.

@@ -40,9 +40,9 @@
         private int _monitorClaimed;
         private drivers_api.DeviceInfo _devInfo = null;
         /// <summary>
-        /// Replaced on each start and cancelled by release. The loop keeps its own instance, while
-        /// the acquire, wait and retrieve calls read this field's token at the moment they are
-        /// made.
+        /// Replaced on each start and cancelled by release. The loop keeps its own instance and
+        /// passes that instance's token to the wait and retrieve calls, while the acquire call
+        /// reads this field's token at the moment it is made.
         /// </summary>
         private CancellationTokenSource _CancelSource = new CancellationTokenSource();
         /// <summary>
@@ -219,9 +219,10 @@
                     while (!cancelSource.IsCancellationRequested)
                     {
                         Logger.LogInfo("Waiting for Event for driver " + Id);
-                        // Null means the wait was cancelled or the event data could not be read;
-                        // after a cancel, the while condition ends the loop.
-                        var driverEvent = await _WaitForEventAsync();
+                        // Null means the wait was cancelled, the queue was already released or the
+                        // event data could not be read; after a cancel, the while condition ends
+                        // the loop.
+                        var driverEvent = await _WaitForEventAsync(cancelSource.Token);
                         if (driverEvent == null)
                         {
                             Logger.LogWarn("Received Null driver event");
@@ -377,24 +378,39 @@
 
         /// <summary>
         /// Uses two IOCTLs per event: the wait returns metadata whose m_eventLength sizes the
-        /// retrieve call that follows, and the retrieve reads the event itself. A cancellation or a
-        /// failed retrieve returns null so the loop moves on. Any other failure of the wait is
-        /// treated as the driver being gone: it exits the app and rethrows.
-        /// </summary>
-        private async Task<drivers_api.DriverEvent> _WaitForEventAsync()
+        /// retrieve call that follows, and the retrieve reads the event itself. A cancellation, a
+        /// released queue, a wait failure after the loop's token was cancelled or a failed
+        /// retrieve returns null so the loop moves on. Any other failure of the wait is treated as
+        /// the driver being gone: it exits the app and rethrows.
+        /// </summary>
+        private async Task<drivers_api.DriverEvent> _WaitForEventAsync(CancellationToken token)
         {
             drivers_api.InvertedCommunicationEventData eventMetaData;
             drivers_api.DriverEvent driverEvent;
+            // Read once, so the wait and the retrieve use the same queue even if a release clears
+            // the field in between.
+            uint queueId = _EventQueueUUID;
+            if (queueId == 0 || token.IsCancellationRequested)
+            {
+                Logger.LogInfo("Event queue was released, not waiting for events of driver " + Id);
+                return null;
+            }
             try
             {
                 var input = default(drivers_api.InvertedCommunicationEventInputData);
                 input.queueType = (uint)drivers_api.EventQueueType.kQueueTypeSubscribe;
-                input.uniqueId = _EventQueueUUID;
-                eventMetaData = await Utilities.CallIoctlSimpleReadWriteAsync<drivers_api.InvertedCommunicationEventInputData, drivers_api.InvertedCommunicationEventData>(_dev, drivers_api.IoctlDefs.WaitForEventIoctl, input, _CancelSource.Token);
-            }
-            catch (TaskCanceledException)
+                input.uniqueId = queueId;
+                eventMetaData = await Utilities.CallIoctlSimpleReadWriteAsync<drivers_api.InvertedCommunicationEventInputData, drivers_api.InvertedCommunicationEventData>(_dev, drivers_api.IoctlDefs.WaitForEventIoctl, input, token);
+            }
+            catch (OperationCanceledException)
             {
                 Logger.LogInfo("The wait for event task was canceled.");
+                return null;
+            }
+            catch (Exception ex) when (token.IsCancellationRequested)
+            {
+                // The queue is being released; the driver failing the pending wait is expected.
+                Logger.LogInfo("The wait for event failed after the event queue was released: " + ex.Message);
                 return null;
             }
             catch (Exception ex)
@@ -410,9 +426,9 @@
             try
             {
                 var retrieveInput = default(drivers_api.DriverEventInputData);
-                retrieveInput.uniqueId = _EventQueueUUID;
+                retrieveInput.uniqueId = queueId;
                 // The read is sized by the length reported in the metadata from the wait.
-                driverEvent = await Utilities.CallIoctlDriverApiReadSimpleWriteAsync<drivers_api.DriverEventInputData, drivers_api.DriverEvent>(_dev, drivers_api.IoctlDefs.RetrieveEventDataIoctl, retrieveInput, _CancelSource.Token, eventMetaData.m_eventLength);
+                driverEvent = await Utilities.CallIoctlDriverApiReadSimpleWriteAsync<drivers_api.DriverEventInputData, drivers_api.DriverEvent>(_dev, drivers_api.IoctlDefs.RetrieveEventDataIoctl, retrieveInput, token, eventMetaData.m_eventLength);
             }
             catch (Exception ex)
             {
